Each of the two SendPackage overloads and SendPackageQueue works out the cooldown for itself. Each adds the same half-second margin to a positive cdTime, treats anything else as no cooldown, runs the same check and writes the same warning. The rule therefore exists three times, and a change to the margin or the warning that misses one copy would make direct and queued sends throttle differently. We want the cooldown rule stated once and shared by all three send paths. Signatures, return values, the effective cooldown and the warning text must all stay as they are.

All three send methods reach the same stretch of code once they know the socket exists. If cdTime is positive, 0.5f is added to it; otherwise it is set to 0. The result goes to IsMsgInCDTime, and if that says the message is still cooling down, a warning with the root type and the numeric message id is logged and the method returns false. The three stretches match line for line. Only what follows differs: one overload sends a message object, the other sends just the two ids, and SendPackageQueue builds a SendMsgInfo.

The trouble is that this is a single policy written out three times. The 0.5f margin is a bare number in each copy, with no comment saying that it must agree with the other two. If somebody tunes it in SendPackageQueue and forgets the overloads, a queued message and a direct one with the same requested cooldown are held back for different lengths of time. Nothing would fail visibly, so the drift would be hard to notice.

I want one private method, IsSendBlockedByCD, that takes the message type, the id and the requested cooldown, applies the margin, asks IsMsgInCDTime and logs the warning when the answer is yes. Each send method then asks one question and returns false if it is blocked. I place it directly above UpdateMsgSendTime, because that method also deals with the recorded send time of a message, and the cooldown code is easier to follow when it sits together.

I considered moving the margin into IsMsgInCDTime itself. That is shorter, but it would make a method that takes a cooldown quietly use a longer one, and it would mix the warning into the time comparison. I also considered having the overload without a message call the generic one with null. I reject that because the two call different SendObject overloads, and I would have to check that a null body puts the same bytes on the wire. Sharing only the cooldown step avoids that question. The other checks at the top of the methods also look alike, but they concern bad ids and a missing socket, so I leave them for a separate decision.

Some values make the equivalence concrete. With cdTime of 2f, the present lines take the positive branch and pass 2.5f to IsMsgInCDTime; the new method evaluates the same condition and passes 2.5f. With cdTime of -1f, the present lines fall to the else branch and pass 0; the new conditional also gives 0. An argument of exactly 0 is not greater than 0, so it stays 0 in both, with no margin added. A NaN fails the comparison too and ends up as 0 either way.

One detail is that the send methods currently overwrite their own cdTime parameter, and afterwards they keep the raw value. In the two SendPackage overloads only the SendObject call and the return follow, and neither reads cdTime. In SendPackageQueue the value probably has no further use either, since the queued entry is filled from the type, the ids and the content, but that is worth confirming while making the change. IsMsgInCDTime must also still run exactly once per attempt, because it probably records the send time when it lets a message through. The new method calls it once, and each send method calls the new method once.

Order matters as well. The cooldown question stays after the socket check, so a send without a socket still returns false before any cooldown is considered. The call also stays where the old check stood in each method, so whatever error handling surrounds it continues to apply. No public signature moves, so callers such as the one in Operate_Act, which uses SendMessage with just two ids, still compile.

A test should pin the shared rule through each of the three entry points. With a connected socket, a first send with a cooldown of 2f should be accepted, and an immediate repeat of the same type and id should return false with the existing warning. A repeat between 2 and 2.5 seconds after the first should still be refused, which fixes the margin. A zero or negative cooldown should never hold back an immediate repeat.

@@ -355,6 +355,21 @@
         }
     }
 
+    /// <summary>
+    /// 消息是否因冷却时间而不能发送
+    /// </summary>
+    bool IsSendBlockedByCD(CmdRootType msgType, CmdMainType msgID, float cdTime)
+    {
+        //大于0的冷却时间多留0.5秒，其余视为没有冷却时间
+        cdTime = cdTime > 0 ? cdTime + 0.5f : 0;
+        if (IsMsgInCDTime(msgType, msgID, cdTime) == false)
+        {
+            return false;
+        }
+        Logger.LogWarning(string.Format("The message sending is in CD Time : CmdRootType : {0} - CmdMainType: {1}", msgType.ToString(), (int)msgID));
+        return true;
+    }
+
     void UpdateMsgSendTime(CmdRootType msgType, CmdMainType msgID)
     {
         int msgKey = GetPackageKey(msgType, msgID);
@@ -718,17 +733,8 @@
                 Logger.LogError(string.Format("Network is disconnect. while sending message : CmdRootType : {0} - {1}", msgType, (int)msgID));
                 return false;
             }
-            if (cdTime > 0)
-            {
-                cdTime += 0.5f;
-            }
-            else
-            {
-                cdTime = 0;
-            }
-            if (IsMsgInCDTime(msgType, msgID, cdTime))
-            {
-                Logger.LogWarning(string.Format("The message sending is in CD Time : CmdRootType : {0} - CmdMainType: {1}", msgType.ToString(), (int)msgID));
+            if (IsSendBlockedByCD(msgType, msgID, cdTime))
+            {
                 return false;
             }
 
@@ -760,17 +766,8 @@
                 Logger.LogError(string.Format("Network is disconnect. while sending message : CmdRootType : {0} - {1}", msgType, (int)msgID));
                 return false;
             }
-            if (cdTime > 0)
-            {
-                cdTime += 0.5f;
-            }
-            else
-            {
-                cdTime = 0;
-            }
-            if (IsMsgInCDTime(msgType, msgID, cdTime))
-            {
-                Logger.LogWarning(string.Format("The message sending is in CD Time : CmdRootType : {0} - CmdMainType: {1}", msgType.ToString(), (int)msgID));
+            if (IsSendBlockedByCD(msgType, msgID, cdTime))
+            {
                 return false;
             }
             ClientSocket.SendObject((ushort)msgType, (ushort)msgID);
@@ -802,17 +799,8 @@
                 return false;
             }
 
-            if (cdTime > 0)
-            {
-                cdTime += 0.5f;
-            }
-            else
-            {
-                cdTime = 0;
-            }
-            if (IsMsgInCDTime(msgType, msgID, cdTime))
-            {
-                Logger.LogWarning(string.Format("The message sending is in CD Time : CmdRootType : {0} - CmdMainType: {1}", msgType.ToString(), (int)msgID));
+            if (IsSendBlockedByCD(msgType, msgID, cdTime))
+            {
                 return false;
             }
 
